The typed getters on the global variable store (GetFloat, GetInt, GetString and GetBool) each carry their own copy of the same lookup, conversion and fallback handling. The rule that values are converted rather than cast is explained in only one of them. HasKey, Set and DeleteKey also spell out checks that the dictionary already makes. Anyone changing how a bad or missing value is treated must keep four copies in step. Please state that rule once and simplify the rest. Public signatures, results, defaults and exceptions must all stay as they are today.

The four getters are the same method written four times. Each asks the dictionary whether the key is there, reads the value through the indexer, passes it to a Convert method inside a try, and returns defaultValue if the conversion throws or the key is absent. The only real differences are the type and which Convert method is called. Everything else is repeated control flow, and each copy has two separate returns of defaultValue.

That repetition matters because the fallback is a policy, not an accident. A value that cannot be converted gives back the default instead of throwing, and the comment saying so sits only in GetFloat. Someone reading GetInt or GetBool has to infer that the silent catch is intended. Someone adjusting the policy has to find and alter every copy, and a missed one leaves the getters disagreeing about the same stored value.

The other methods have a milder form of the same awkwardness. HasKey tests ContainsKey against true only to return true or false. Set branches on whether the key exists, then assigns through the indexer or calls Add, although the indexer setter already does both jobs. DeleteKey checks for the key before calling Remove, although Remove on an absent key simply returns false. None of this is wrong, but each check makes a reader look for a reason that isn't there.

I want one private generic method that owns the lookup and the fallback, with each getter supplying its default and its conversion. I call it ReadAs. It takes the key, the default and a Func from System.Object to T, so GetFloat becomes a single call with Convert.ToSingle, and the other three follow the same shape. The explanatory comment moves there, where it is true for every getter and not just for floats.

An alternative is a single generic conversion through Convert.ChangeType with typeof(T), which would avoid passing a delegate. I don't want that, because it isn't equivalent. For a stored null and a value type target, ChangeType throws, so the catch would hand back the default, whereas Convert.ToInt32 on a null object returns 0. ChangeType also needs the value to be IConvertible even when the target is string, while Convert.ToString on an object falls back to its ToString. Passing the existing Convert methods keeps those details intact.

Overload choice deserves care, since Convert has many versions of each method. The present code passes a System.Object, so it binds to the object overloads. With the delegate parameter typed as Func of System.Object to T, the method groups resolve to those same overloads. I also write the type argument explicitly, as in ReadAs of float, so nothing depends on how a particular compiler infers T from a method group.

Take an int 12 stored under "points". Today GetFloat finds the key, Convert.ToSingle turns the boxed int into 12f, and GetString gives "12". With the shared method, TryGetValue yields the same boxed 12, the same conversions run, and the results are again 12f and "12". A cast would have failed on the boxed int, which is why the comment about converting is worth keeping and widening.

Now take the string "Tap" under "name" and a call to GetInt with a default of 7. Today Convert.ToInt32 throws a FormatException, the catch swallows it, and 7 comes back. In the shared method the delegate throws the same exception inside the try and the catch returns the same 7. A long of 3000000000 read through GetInt overflows and takes the same path. For a key that was never set, the lookup fails and the default is returned without any conversion.

A stored null is the case most likely to be broken by a tidy-up. The key exists, so the present GetInt calls Convert.ToInt32 on null and returns 0, even if the caller offered 7. GetString similarly returns an empty string. I therefore branch on the result of TryGetValue and not on whether the value is null. Treating null as missing might look sensible, but it would change results, and that isn't what is being asked for.

A null key is the other boundary. At present ContainsKey throws ArgumentNullException before the try is entered, so the caller sees the exception. If I put the lookup inside the try, the broad catch would turn that into a quiet default. So TryGetValue stays outside, and only the conversion is guarded. For HasKey, Set and DeleteKey, the remaining dictionary calls reject a null key with the same exception type, so those don't shift either.

In Set, assigning through the indexer inserts a new key or replaces an existing value, which is exactly what the two branches do between them. The value is still boxed to System.Object, so a key can hold an int first and a string later, as the summary on the method promises. DeleteKey ignores the result of Remove and stays silent when there is nothing to delete. Its void return type means callers notice nothing.

There are two small side effects. The catch no longer names an exception variable it never uses, so the compiler has no reason to warn about it. In exchange, each getter call passes a delegate, which may cost a small allocation depending on the compiler. For settings and upgrade values that is probably negligible. If some caller reads these in a tight per-frame loop, that would still have to be checked, but I don't think it justifies keeping four copies.

Existing tests already exercise conversion from a number to float and string, the default for "name" read as an int, a missing key, a type change through a second Set, and deletion. Those should pass untouched. The cases I would pin down in addition are a stored null read with a non-zero default, which must give 0, and a null key, which must still throw from a getter. Deleting an absent key should also do nothing. These are the places where a shared method could drift without anyone noticing.

@@ -30,62 +30,27 @@
 	/// <param name="key">Key.</param>
 	public static bool HasKey( string key )
 	{
-	     if( instance.variables.ContainsKey(key) == true ) { return true;}
-		return false;
+		return instance.variables.ContainsKey(key);
 	}
 
 	public static float GetFloat( string key, float defaultValue = 0.0f )
 	{
-	     if( instance.variables.ContainsKey(key) == true ) 
-		 { 
-		    // Values are converted, not cast, so an int stored under the key reads back as a
-		    // float. A value that cannot be converted returns defaultValue instead of throwing.
-		    try { return Convert.ToSingle(instance.variables[key]); }
-			catch(Exception ex)
-			{
-				return defaultValue;
-			}
-		 }
-		 return defaultValue;
+		return ReadAs<float>(key, defaultValue, Convert.ToSingle);
 	}
 	
 	public static int GetInt(string key, int defaultValue = 0)
 	{
-	     if( instance.variables.ContainsKey(key) == true ) 
-		 { 
-		    try { return Convert.ToInt32(instance.variables[key]); }
-			catch(Exception ex)
-			{
-				return defaultValue;
-			}
-		 }
-		 return defaultValue;
+		return ReadAs<int>(key, defaultValue, Convert.ToInt32);
 	}
 
 	public static string GetString(string key, string defaultValue = "")
 	{
-	     if( instance.variables.ContainsKey(key) == true ) 
-		 { 
-		    try { return Convert.ToString(instance.variables[key]); }
-			catch(Exception ex)
-			{
-				return defaultValue;
-			}
-		 }
-		 return defaultValue;
+		return ReadAs<string>(key, defaultValue, Convert.ToString);
 	}
 
 	public static bool GetBool(string key, bool defaultValue = false)
 	{
-	     if( instance.variables.ContainsKey(key) == true ) 
-		 { 
-		    try { return Convert.ToBoolean(instance.variables[key]); }
-			catch(Exception ex)
-			{
-				return defaultValue;
-			}
-		 }
-		 return defaultValue;
+		return ReadAs<bool>(key, defaultValue, Convert.ToBoolean);
 	}
 	
 	/// <summary>
@@ -94,14 +59,7 @@
 	/// </summary>
 	public static void Set<T>( string key, T value ) // saves new variable and value pairs --- saves ongoing stats
 	{
-		if(instance.variables.ContainsKey(key))
-		{
-		   instance.variables[key] = value;
-		}
-		else
-		{
-			instance.variables.Add(key, value);
-		}
+		instance.variables[key] = value;
 	}
 	
 	/// <summary>
@@ -114,9 +72,23 @@
 	
 	public static void DeleteKey(string key) //removes key and value
 	{
-		if( instance.variables.ContainsKey(key) == true ) 
+		instance.variables.Remove(key);
+	}
+
+	/// <summary>
+	/// Looks up a key and converts its value to the type the caller asked for. Values are
+	/// converted, not cast, so an int stored under the key reads back as a float. A missing key,
+	/// or a value that cannot be converted, returns defaultValue instead of throwing.
+	/// </summary>
+	private static T ReadAs<T>( string key, T defaultValue, Func<System.Object, T> convert )
+	{
+		System.Object value;
+		if( instance.variables.TryGetValue(key, out value) == false ) { return defaultValue; }
+
+		try { return convert(value); }
+		catch(Exception)
 		{
-		   instance.variables.Remove(key);
+			return defaultValue;
 		}
 	}
 
